Taking a corner of a 3D coordinate against a 2D point throws the height away: the lower left of (5,1,9) and 2D (2,4) comes back as the 2D point (2,1). Anyone building an extent from mixed points loses a known Z because one point had none, and has to patch it back by hand.

Callers holding a 3D coordinate should be able to ask any of the four corner methods to keep its own Z in that case. Existing calls must return exactly what they return today, and corners between two 3D points must not change.

The four corner methods each pick a smaller or larger value per axis and leave the building of the result to getCoord. There the dimension of the result is decided by the other point alone. If other.Is3DCoordinate is true, all three selectors run and an ASCoord3D<Double> comes back. Otherwise only the X and Y selectors run and the result is an ASCoord2D<double>.

The second branch is where the information goes missing. This struct always has a Z, but nothing in that branch reads m_Z, so the height disappears without any sign to the caller. The comment above the branch says as much: against 2D (2,4), this (5,1,9) in GetLowerLeft gives (2,1) and its Z is discarded. That is a defensible default, because the two points only share a plane, but it is the only behaviour on offer.

It matters most when corners are used to build an extent step by step. One 2D point among many 3D ones is enough to turn the running corner into a 2D point, and from then on the height gathered so far is gone. Whatever the 2D coordinate type does with a later 3D point, it cannot bring back a Z it never received. The caller's only remedy is to remember Z separately and rebuild the point.

What I want is a choice made by the caller. A second form of each corner method takes a boolean, bKeepZ, named in the same prefixed way as b2DDistance, the flag CalcDistanceTo already has. When it is true and the other point is 2D, X and Y are selected as before and Z is this point's own Z. When it is false, the result is what the methods give today.

The obvious alternative is to treat the 2D point as lying at Z 0, which the header comment says the angle calculation does through Vector3D. For corners I think that is wrong. With this (5,1,9) and 2D (2,4), the lower left would get a Z of 0, a height neither point reports, while the upper right would get 9. A point without a height should have no say in the extent's height, so carrying Z over untouched is the more honest answer.

Changing the default is the other tempting route, and I reject it. Code that calls a corner method today may well test Is3DCoordinate on the result or cast it to the 2D type, and returning a 3D point there would alter its behaviour silently. The one-argument methods therefore stay and simply pass false to the new form, so their results stay the same.

I also considered adding an optional parameter to the existing methods instead of separate overloads, which would be shorter. However, the one-argument methods are probably members that ICoordinate requires, and in C# a method with an additional optional parameter does not implement an interface member that lacks it. Keeping the exact signature and adding an overload beside it avoids breaking that contract, and it leaves already compiled callers alone as well.

Take GetLowerLeft with this (5,1,9) and 2D other (2,4). Under the present lines the X selector gives 2, the Y selector gives 1, and the result is the 2D point (2,1). Under the new lines the same call still gives (2,1), while the call with true gives the 3D point (2,1,9). The other three corners for the same pair, with true, are (5,4,9) for upper right, (2,4,9) for upper left and (5,1,9) for lower right.

For two 3D points the flag has no effect, because the Is3DCoordinate test still comes first in getCoord. With this (5,1,0) and 3D other (2,4,7), GetUpperLeft gives (2,4,7) whether the flag is true or false. Putting the new case between the two existing branches, instead of ahead of them, is what guarantees this: a real Z on the other side is always compared and never ignored in favour of this point's own.

The rejection of non-Cartesian points needs to hold for both forms. The check sits in the body that takes the flag, before getCoord is reached, and the one-argument form goes through that body, so an ASGeometryException is thrown either way. Having a single body per corner also means the choice of selectors is written once, so the two forms cannot drift apart on which axis takes the minimum and which the maximum.

The kept Z goes through Convert.ToDouble just as X and Y do, so the result is always built over double whatever Type the struct was declared with. A useful consequence is that with the flag set to true both reachable branches return the same closed type, a 3D coordinate of double. A caller who wants to go on accumulating can cast the ICoordinate result to that type without first checking its dimension.

There is a limit to accept. The new forms live on this struct only, so a caller holding just an ICoordinate reference cannot reach them until it has the concrete type. Extending the interface would force every other implementation to take a position on a Z it may not have, and that goes beyond this need. The option makes sense precisely where the receiver is known to be 3D.

Several comments need to follow. The header says a corner against a 2D point is an ASCoord2D<double>, which now holds only when Z is not kept. The summary over GetLowerLeft says Z follows the Y selector in every corner method, so it should also explain the 2D case, where there is nothing to compare. The remark in getCoord that the output dimension follows other has to mention the exception as well.

Tests should pin all four corners for this (5,1,9) against 2D (2,4) with the flag true, checking Is3DCoordinate along with X, Y and Z, since a mixed-up selector would show in only one of them. The same pair through the one-argument methods should still give 2D points. A negative Z, such as -3, is worth including in an upper corner, because a 2D point wrongly counted as Z 0 would yield 0 there instead of -3. A 3D pair with both flag values, and a non-Cartesian other that still throws, complete the set.

@@ -2,9 +2,10 @@
  * Holds a three-dimensional Cartesian coordinate with X, Y and Z stored as any value type and
  * converted to double through Convert on every read. Mixing with 2D points is decided by the other
  * point: distance and corner methods fall back to X and Y when other is not 3D, while angles
- * always use Vector3D, where a 2D point has Z 0. New points built by offsets, scaling or corners
- * are ASCoord3D<double>, or ASCoord2D<double> when a corner is taken against a 2D point. Latitude
- * and Longitude always throw.
+ * always use Vector3D, where a 2D point has Z 0. The corner methods can also be asked to keep this
+ * point's own Z against a 2D point. New points built by offsets, scaling or corners are
+ * ASCoord3D<double>, or ASCoord2D<double> when a corner is taken against a 2D point without
+ * keeping Z. Latitude and Longitude always throw.
  */
 #region Namespaces
 using SelnoTix.Utility.ASGeometry.Primitives;
@@ -302,9 +303,26 @@
 
         /// <summary>
         /// In every corner method Z follows the Y selector: the two Lower methods take the smaller
-        /// Z and the two Upper methods the larger.
+        /// Z and the two Upper methods the larger. A 2D other has no Z to compare, so the corner is
+        /// then a 2D point, unless the overload with bKeepZ is used to keep the Z of this point.
         /// </summary>
         public ICoordinate GetLowerLeft(ICoordinate other)
+        {
+            return GetLowerLeft(other, false);
+        }
+
+        /// <summary>
+        /// Minimum X, Y and Z, with a choice of what happens to Z when other is 2D; this (5,1,9)
+        /// and 2D other (2,4) give (2,1,9) if bKeepZ is true and the 2D point (2,1) if it is false.
+        /// </summary>
+        /// <param name="other">Cartesian coordinate to be combined with, 2D or 3D</param>
+        /// <param name="bKeepZ">
+        /// True keeps the Z of this point when other is 2D. Has no effect when other is 3D.
+        /// </param>
+        /// <returns>
+        /// ASCoord3D&lt;double&gt;, or ASCoord2D&lt;double&gt; when other is 2D and Z is not kept
+        /// </returns>
+        public ICoordinate GetLowerLeft(ICoordinate other, bool bKeepZ)
         {
             NumberSelector xsel = Math.Min;
             NumberSelector ysel = Math.Min;
@@ -312,10 +330,29 @@
 
             if (!other.IsCartesian) { throw new ASGeometryException(); }
 
-            return getCoord(other, xsel, ysel, zsel);
-        }
-
+            return getCoord(other, xsel, ysel, zsel, bKeepZ);
+        }
+
+        /// <summary>
+        /// Maximum X, Y and Z; this (5,1,0) and 3D other (2,4,7) give (5,4,7).
+        /// </summary>
         public ICoordinate GetUpperRight(ICoordinate other)
+        {
+            return GetUpperRight(other, false);
+        }
+
+        /// <summary>
+        /// Maximum X, Y and Z, with a choice of what happens to Z when other is 2D; this (5,1,9)
+        /// and 2D other (2,4) give (5,4,9) if bKeepZ is true and the 2D point (5,4) if it is false.
+        /// </summary>
+        /// <param name="other">Cartesian coordinate to be combined with, 2D or 3D</param>
+        /// <param name="bKeepZ">
+        /// True keeps the Z of this point when other is 2D. Has no effect when other is 3D.
+        /// </param>
+        /// <returns>
+        /// ASCoord3D&lt;double&gt;, or ASCoord2D&lt;double&gt; when other is 2D and Z is not kept
+        /// </returns>
+        public ICoordinate GetUpperRight(ICoordinate other, bool bKeepZ)
         {
             NumberSelector xsel = Math.Max;
             NumberSelector ysel = Math.Max;
@@ -324,13 +361,30 @@
 
             if (!other.IsCartesian) { throw new ASGeometryException(); }
 
-            return getCoord(other, xsel, ysel, zsel);
+            return getCoord(other, xsel, ysel, zsel, bKeepZ);
         }
 
         /// <summary>
         /// Minimum X with maximum Y and Z; this (5,1,0) and 3D other (2,4,7) give (2,4,7).
         /// </summary>
         public ICoordinate GetUpperLeft(ICoordinate other)
+        {
+            return GetUpperLeft(other, false);
+        }
+
+        /// <summary>
+        /// Minimum X with maximum Y and Z, with a choice of what happens to Z when other is 2D;
+        /// this (5,1,9) and 2D other (2,4) give (2,4,9) if bKeepZ is true and the 2D point (2,4)
+        /// if it is false.
+        /// </summary>
+        /// <param name="other">Cartesian coordinate to be combined with, 2D or 3D</param>
+        /// <param name="bKeepZ">
+        /// True keeps the Z of this point when other is 2D. Has no effect when other is 3D.
+        /// </param>
+        /// <returns>
+        /// ASCoord3D&lt;double&gt;, or ASCoord2D&lt;double&gt; when other is 2D and Z is not kept
+        /// </returns>
+        public ICoordinate GetUpperLeft(ICoordinate other, bool bKeepZ)
         {
             NumberSelector xsel = Math.Min;
             NumberSelector ysel = Math.Max;
@@ -339,13 +393,30 @@
 
             if (!other.IsCartesian) { throw new ASGeometryException(); }
 
-            return getCoord(other, xsel, ysel, zsel);
+            return getCoord(other, xsel, ysel, zsel, bKeepZ);
         }
 
         /// <summary>
         /// Maximum X with minimum Y and Z; this (5,1,0) and 3D other (2,4,7) give (5,1,0).
         /// </summary>
         public ICoordinate GetLowerRight(ICoordinate other)
+        {
+            return GetLowerRight(other, false);
+        }
+
+        /// <summary>
+        /// Maximum X with minimum Y and Z, with a choice of what happens to Z when other is 2D;
+        /// this (5,1,9) and 2D other (2,4) give (5,1,9) if bKeepZ is true and the 2D point (5,1)
+        /// if it is false.
+        /// </summary>
+        /// <param name="other">Cartesian coordinate to be combined with, 2D or 3D</param>
+        /// <param name="bKeepZ">
+        /// True keeps the Z of this point when other is 2D. Has no effect when other is 3D.
+        /// </param>
+        /// <returns>
+        /// ASCoord3D&lt;double&gt;, or ASCoord2D&lt;double&gt; when other is 2D and Z is not kept
+        /// </returns>
+        public ICoordinate GetLowerRight(ICoordinate other, bool bKeepZ)
         {
             NumberSelector xsel = Math.Max;
             NumberSelector ysel = Math.Min;
@@ -353,7 +424,7 @@
 
             if (!other.IsCartesian) { throw new ASGeometryException(); }
 
-            return getCoord(other, xsel, ysel, zsel);
+            return getCoord(other, xsel, ysel, zsel, bKeepZ);
         }
 
 
@@ -382,15 +453,24 @@
         private ICoordinate getCoord(ICoordinate other,
             NumberSelector xDelegate,
             NumberSelector yDelegate,
-            NumberSelector zDelegate)
-        {
-            // The output dimension follows other: against 2D (2,4), this (5,1,9) in GetLowerLeft
-            // gives the 2D point (2,1) and its Z is discarded.
+            NumberSelector zDelegate,
+            bool bKeepZ)
+        {
+            // The output dimension follows other unless bKeepZ is set: against 2D (2,4), this
+            // (5,1,9) in GetLowerLeft gives the 2D point (2,1) and its Z is discarded.
             if (other.Is3DCoordinate)
             {
                 return new ASCoord3D<Double>(xDelegate(Convert.ToDouble(this.m_X), other.Vector3D.X),
                                      yDelegate(Convert.ToDouble(this.m_Y), other.Vector3D.Y),
                                      zDelegate(Convert.ToDouble(this.m_Z), other.Vector3D.Z));
+            }
+            else if (bKeepZ)
+            {
+                // A 2D other has no height, so Z is carried over as it is. Running zDelegate
+                // against Z 0 would let the 2D point pull the corner to a height it never had.
+                return new ASCoord3D<double>(xDelegate(Convert.ToDouble(this.m_X), other.Vector2D.X),
+                                     yDelegate(Convert.ToDouble(this.m_Y), other.Vector2D.Y),
+                                     Convert.ToDouble(this.m_Z));
             }
             else
             {
